Incoming messages pile up without limit when nobody receives them: every payload that arrives is kept in memory until it is read. For a process with a tight memory budget, a stalled receiver can therefore become a memory problem. Let the code that creates the handler optionally set how many messages may wait. Once that many are waiting, newly arriving messages are discarded, those already waiting stay in order, and the handler reports how many it has discarded so far. A limit below one is rejected at construction. Anyone who sets no limit keeps today's unlimited behaviour.

The constructor creates the channel with CreateUnbounded, and Enqueue, which is the change callback of receiveFilePresenter, writes every byte array into it with TryWrite. The comment there says it plainly: an unbounded channel never turns an item away for lack of space. So the only thing that keeps memory in check is the speed of whoever calls Receive. If that side stalls while the other process keeps writing, each array stays referenced by the channel and the total grows with traffic. The caller has no say in this, because the choice of channel is fixed inside the constructor.

I want this to be a choice, not a new default. Losing a message between two processes is a serious thing, and I cannot assume that every user of the handler would recover from it. The enumeration code in the file provider passes two paths and NoOpUnitFunc.Instance, and the IPC tests likewise construct the handler with two urls and a callback. Those three-argument calls must compile and behave exactly as they do now. I therefore keep that constructor and add a second public one that also takes maxPendingMessages. Both hand a ready channel to one private constructor, so the presenters are still set up in a single place and the two variants cannot drift apart.

The next question is what to do when the limit is reached. A bounded channel can drop its oldest item, drop its newest, or refuse the write. Dropping the oldest would discard a message that was already accepted, and TryWrite would still return true, so Enqueue could not tell that anything was lost. With the Wait mode, TryWrite returns false on a full channel and leaves the contents alone. That keeps the accepted messages in order and gives Enqueue an exact signal. Really waiting for space is not attractive here, since Enqueue is a synchronous callback from a file presenter and blocking it could hold up file coordination. I set the mode explicitly, although it is the library default, because the counting depends on it.

Silent loss would be hard to diagnose, so a refused write raises a counter which the caller can read as DroppedMessages. I do not know for certain which thread the presenter calls back on, and it is probably not the one that reads the count, so I increment with Interlocked.Increment and read with Interlocked.Read. The counter is a running total for the life of the handler. It does not go down when space becomes free again.

Take a limit of 2 and three payloads A, B and C that arrive before anything is received. Today there is no way to ask for the limit, and all three end up in the channel. With the new constructor A and B wait, the write of C returns false, C is discarded and DroppedMessages is 1. If A is then received and D arrives, D is accepted and the count stays at 1. Through the three-argument constructor the same A, B and C all wait and DroppedMessages is 0.

Two edges deserve care. A limit of 0 or a negative one makes the BoundedChannelOptions constructor throw ArgumentOutOfRangeException. This happens while the arguments for the private constructor are evaluated, so no presenter has been created by then and there is nothing to clean up. Also, a failed read reaches Enqueue as a null array, and today it goes into the channel like any other item. I leave that as it is, which means that such an entry takes up one of the permitted places and is counted if it is refused. The comment on the new constructor says so.

The header comment and the remark beside the channel both state that it is unbounded, so both have to be reworded. A test should pin down the A, B, C case with the order of what is received, the acceptance of D after a receive, the exception for 0, and a longer run through the existing constructor that loses nothing. Driving Enqueue directly would be steadier than waiting for file notifications, but it is internal, so it has to be checked whether the test project can reach it.

@@ -1,6 +1,7 @@
 /*
  * Carries byte messages between two processes over a pair of shared files. The receive presenter's
- * change callback is Enqueue, which puts each incoming payload into an unbounded channel. Receive
+ * change callback is Enqueue, which puts each incoming payload into a channel. The channel is
+ * unbounded unless the caller limits how many messages may wait in it. Receive
  * builds an async from an IPCReceive closure over this handler. Send copies the buffer and builds
  * an async from an IPCSend closure. Dispose releases both presenters and then calls onDispose.
  */
@@ -14,6 +15,7 @@
     
     internal global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onDispose;
     internal global::System.Threading.Channels.Channel<byte[]> channel;
+    internal long droppedMessages;
     internal AlbeVexFilePresenter sendFilePresenter;
     internal AlbeVexFilePresenter receiveFilePresenter;
     
@@ -21,19 +23,44 @@
     /// Messages are received from readUrl and sent to writeUrl; the other side passes the two
     /// files the other way round.
     /// </summary>
-    public AlbeVexIPCHandler(global::Foundation.NSUrl readUrl, global::Foundation.NSUrl writeUrl, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onDispose) {
+    public AlbeVexIPCHandler(global::Foundation.NSUrl readUrl, global::Foundation.NSUrl writeUrl, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onDispose)
+      : this(readUrl, writeUrl, onDispose, global::System.Threading.Channels.Channel.CreateUnbounded<byte[]>()) {
+    }
+    
+    /// <summary>
+    /// As above, but at most maxPendingMessages messages wait to be received. A message that arrives
+    /// while that many are waiting is discarded and counted in DroppedMessages. A failed read takes
+    /// up a place like any message. The limit must be at least 1.
+    /// </summary>
+    public AlbeVexIPCHandler(global::Foundation.NSUrl readUrl, global::Foundation.NSUrl writeUrl, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onDispose, int maxPendingMessages)
+      : this(readUrl, writeUrl, onDispose, global::System.Threading.Channels.Channel.CreateBounded<byte[]>(new global::System.Threading.Channels.BoundedChannelOptions(maxPendingMessages) {
+        // In this mode TryWrite returns false on a full channel, which Enqueue relies on to count.
+        FullMode = global::System.Threading.Channels.BoundedChannelFullMode.Wait
+      })) {
+    }
+    
+    private AlbeVexIPCHandler(global::Foundation.NSUrl readUrl, global::Foundation.NSUrl writeUrl, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Microsoft.FSharp.Core.Unit> onDispose, global::System.Threading.Channels.Channel<byte[]> channel) {
       this.onDispose = onDispose;
-      // Because the channel is unbounded, TryWrite in Enqueue never turns an item away for lack of
-      // space. A failed read in the receive presenter arrives here as a null array.
-      this.channel = global::System.Threading.Channels.Channel.CreateUnbounded<byte[]>();
+      // A failed read in the receive presenter arrives in this channel as a null array.
+      this.channel = channel;
       // The send presenter watches the file this side writes to, and its change callback is
       // ByteArrayIgnorer.Instance.
       this.sendFilePresenter = new AlbeVexFilePresenter(writeUrl, global::AlbeVexFileProvider.FileProvider.ByteArrayIgnorer.Instance);
       this.receiveFilePresenter = new AlbeVexFilePresenter(readUrl, global::Microsoft.FSharp.Core.FuncConvert.FromAction<byte[]>(this.Enqueue));
     }
     
+    /// <summary>
+    /// How many incoming messages were discarded so far because too many were waiting. Always 0
+    /// when no limit was set.
+    /// </summary>
+    public long DroppedMessages {
+      get { return global::System.Threading.Interlocked.Read(ref this.droppedMessages); }
+    }
+    
     internal void Enqueue(byte[] data) {
-      this.channel.Writer.TryWrite(data);
+      if (!this.channel.Writer.TryWrite(data)) {
+        global::System.Threading.Interlocked.Increment(ref this.droppedMessages);
+      }
     }
     
     global::Microsoft.FSharp.Control.FSharpAsync<global::System.ReadOnlyMemory<byte>> global::WelsaRen.CoreClient.IPCHandler.Receive(global::System.Threading.CancellationToken cancellationToken) {
